The map tests touch each behaviour at a single point, and several are thinner than they look. The switch round trip only covers a break set by the legs' spread, never one cut short by a leg's run. The view mapping that the pick test leans on is described but never asserted, and picking is tried at one zoom only. Search is run only with upper-case text that matches something. The layer repair is never shown to leave valid choices alone. The suite should pin each of these down, and the switch JSON should be built in one shared place.

Today the switch test builds the legs, computes the break distance, writes a whole track document through JsonOut by hand, and reads it back through MapModel. It asserts that BreakDistance(normal, reverse, 80, 3) is 3, so it knows that a short run bounds the break. But the legs it writes and reads back are only ever cut at the 6 m pivot. Nothing checks that a pivot bounded by a run actually shortens the legs that MapModel returns. That is the case a real short switch meets, so it deserves its own round trip.

To write a second round trip without copying the whole JsonOut chain, I move the document building into one private helper. Given the two legs and a pivot, it returns the MapSwitch as MapModel reads it back. The header point stays 1000, 500 at scale 10, so the origin is still (100, 50). The comment that explains this moves with the code. I also turn the two sample lists into small static factories, so each test gets fresh lists and one test can never see another's changes. The first test then keeps every assertion it had: the pivot of 6, the bound of 3, and both read-back arrays.

I could make the helper take the switch point and scale as parameters as well. But both tests sample from (100, 50) at scale 10, and a wider signature would only invite confusion about which coordinates are metres and which are scaled. I keep it narrow.

The new switch case asks for a break of 4 m. The normal leg's samples sit at 2, 4, 6 and 8 m along x. The first test shows that a pivot of 6 keeps the 6 m sample and drops the 8 m one, so a pivot of 4 should keep the 2 m and 4 m samples. The normal leg then reads back as 100, 50, 102, 50, 104, 50. The reverse leg reads back as 100, 50, 102, 50.2, 104, 51. I ask for the bound through the third argument, BreakDistance(normal, reverse, 4, 80). The existing check uses the fourth, so the new case also shows that either leg's run can bound the pivot. That the two arguments behave alike is my inference from the comment "a leg whose run ends sooner bounds it". I state the symmetry outright by asserting that the fourth-argument form gives the same value.

For the layers, the test checks that Fix repairs the "height" track and the null cars value, keeps rivers false, and leaves the key different from fresh layers. It never checks that Fix is harmless on layers that are already valid. A repair that reset everything to defaults would pass today, as long as rivers survived. I add two checks. Fresh layers keep their key across Fix. The repaired layers keep their key and their "type" track when Fix runs a second time. Both compare Key() before and after, so they hold whatever form the key takes.

The pick test's comments state the view mapping: (50, 100) m is pixel (400, 300), screen y grows as z falls, and the station at (100, 200) m sits 100 px right and 200 px up. The only assertions go through Pick, and Pick has some tolerance. The station pick at 503 is 3 px off on purpose. A mapping off by a pixel or two would still pass. So I assert SX and SY directly: SX(50) is 400, SY(100) is 300, SX(100) is 500 and SY(200) is 100. These numbers come straight from the comment's arithmetic: 50 m at 2 px per metre is 100 px, and 100 m up is 200 px up. I compare with Assert.Equal and integer expectations, which should work whether SX returns an integer or a floating type, since the int literal converts.

Picking is also tried at only one zoom. If Pick measured distances in metres where it should use pixels, or the other way round, it could pass at scale 2 and fail elsewhere. I add a second view at 1 px per metre, centred on the station at (100, 200), with the same 800 by 600 screen. The station is then pixel (400, 300). The car runs from (0, 0) to (10, 0) m, which is 100 m left and 200 m down from the station, so it spans x 300 to 310 at y 500, far from the centre. Pick at (400, 300) must give the station. Pick at SX(5), SY(0) in that view, which works out to (305, 500), must give car 7. I keep Scale an integer literal, as in the existing view, so I make no assumption about the property's type.

For search, the test passes "OAK" and expects "Oak Ridge", "Red Oak", "Lakeoak Mill". The comment says matching ignores case, but only upper-case text is tried. I add the lower-case "oak" and require exactly the same ordered list. A search that lower-cased names but not the query, or the reverse, would then be caught. I also search for "Elm", which appears in no town, place or station of this model, and assert that the result is empty. That checks that the search does not fall back to listing everything when nothing matches. I leave the boolean argument at false, as the existing call does, since nothing here shows what true changes.

Every existing assertion stays, with its expected value. The switch test's checks are the same, only fed through the helper. The file's header comment lists what the tests cover, so I extend its switch sentence to mention the shorter cut. Otherwise it would describe less than the file checks.

None of this touches the map types themselves. The new cases only call members the file already uses in the same way: BreakDistance, WriteLeg, the JsonOut chain, ReadTrack, ReadState, ReadDetails, Pick, SX, SY, Same, Fix, Key and Search with ConvertAll. No new imports are needed. The helper returns MapSwitch, which the test already names.

As a worked example of the new round trip: under the present lines the only switch read back is the 6 m one, with Normal 100, 50, 102, 50, 104, 50, 106, 50. Under the new cases the same legs cut at 4 m must read back with 104, 50 as the last pair. The reverse leg must end at 104, 51, without the 106, 53 sample that the 6 m cut keeps.

@@ -1,6 +1,7 @@
 /*
  * Round-trips map data through the Live Map types, checked against hand-worked numbers. Switch
- * legs are cut at their break distance, written with JsonOut and read back by MapModel, saved
+ * legs are cut at their break distance, or sooner where a leg's run ends, written with JsonOut
+ * and read back by MapModel, saved
  * layer choices are repaired by Fix, MapPainter.Pick turns screen points into a car and a station
  * through a MapView, and MapInfo.Search ranks names. Coordinates in the JSON are multiplied by its
  * scale, so 1000 with scale 10 reads as 100 m.
@@ -25,18 +26,18 @@
             public int GetHashCode(double x) => 0;
         }
 
-        [Fact]
-        public void SwitchLegsWrittenForTheTrackReadBackWhereTheyWere()
+        // Legs sampled every 2 m from points at (100, 50); the reverse leg stands 3 m off at the
+        // third sample.
+        private static List<double> NormalLeg() => new List<double> { 102, 50, 104, 50, 106, 50, 108, 50 };
+
+        private static List<double> ReverseLeg() => new List<double> { 102, 50.2, 104, 51, 106, 53, 108, 55 };
+
+        /// <summary>
+        /// Writes one switch at (100, 50) whose legs are cut at pivot and returns it as MapModel
+        /// reads it back.
+        /// </summary>
+        private static MapSwitch ReadSwitch(List<double> normal, List<double> reverse, double pivot)
         {
-            // Legs sampled every 2 m from points at (100, 50); the reverse leg stands 3 m off at
-            // the third sample, so both are drawn 6 m out.
-            var normal = new List<double> { 102, 50, 104, 50, 106, 50, 108, 50 };
-            var reverse = new List<double> { 102, 50.2, 104, 51, 106, 53, 108, 55 };
-            double pivot = SwitchShape.BreakDistance(normal, reverse, 80, 80);
-            Assert.Equal(6, pivot);
-            // A leg whose run ends sooner bounds it.
-            Assert.Equal(3, SwitchShape.BreakDistance(normal, reverse, 80, 3));
-
             var j = new JsonOut();
             // The switch entry starts with the point 1000, 500, which scale 10 turns into (100,
             // 50), the origin the legs were sampled from; the two WriteLeg calls then add its
@@ -48,12 +49,42 @@
             j.EndArr().EndArr().EndObj();
             var model = new MapModel();
             model.ReadTrack(j.ToString());
+            return model.Track.Switches[0];
+        }
+
+        [Fact]
+        public void SwitchLegsWrittenForTheTrackReadBackWhereTheyWere()
+        {
+            // The reverse leg stands 3 m off at the third sample, so both are drawn 6 m out.
+            var normal = NormalLeg();
+            var reverse = ReverseLeg();
+            double pivot = SwitchShape.BreakDistance(normal, reverse, 80, 80);
+            Assert.Equal(6, pivot);
+            // A leg whose run ends sooner bounds it.
+            Assert.Equal(3, SwitchShape.BreakDistance(normal, reverse, 80, 3));
 
             // Each leg reads back as the switch point followed by its samples up to the 6 m pivot,
             // so the 8 m sample is not kept.
-            MapSwitch s = model.Track.Switches[0];
+            MapSwitch s = ReadSwitch(normal, reverse, pivot);
             Assert.Equal(new double[] { 100, 50, 102, 50, 104, 50, 106, 50 }, s.Normal, new Near());
             Assert.Equal(new double[] { 100, 50, 102, 50.2, 104, 51, 106, 53 }, s.Reverse, new Near());
+        }
+
+        [Fact]
+        public void SwitchLegsCutByAShortRunStopAtThatRun()
+        {
+            // The spread alone would put the break 6 m out, but a leg whose run ends at 4 m bounds
+            // it, whichever leg that is.
+            var normal = NormalLeg();
+            var reverse = ReverseLeg();
+            double pivot = SwitchShape.BreakDistance(normal, reverse, 4, 80);
+            Assert.Equal(4, pivot);
+            Assert.Equal(pivot, SwitchShape.BreakDistance(normal, reverse, 80, 4));
+
+            // Each leg keeps only its 2 m and 4 m samples after the switch point.
+            MapSwitch s = ReadSwitch(normal, reverse, pivot);
+            Assert.Equal(new double[] { 100, 50, 102, 50, 104, 50 }, s.Normal, new Near());
+            Assert.Equal(new double[] { 100, 50, 102, 50.2, 104, 51 }, s.Reverse, new Near());
         }
 
         [Fact]
@@ -67,6 +98,17 @@
             Assert.Equal("dest", layers.cars);
             Assert.False(layers.rivers);
             Assert.NotEqual(new MapLayers().Key(), layers.Key());
+
+            // Valid choices are left alone: repaired layers keep their key when fixed again, and
+            // fresh layers keep theirs too.
+            var repairedKey = layers.Key();
+            layers.Fix();
+            Assert.Equal("type", layers.track);
+            Assert.Equal(repairedKey, layers.Key());
+            var fresh = new MapLayers();
+            var freshKey = fresh.Key();
+            fresh.Fix();
+            Assert.Equal(freshKey, fresh.Key());
         }
 
         [Fact]
@@ -81,6 +123,10 @@
             // The view centres (50, 100) m at 2 px per metre on an 800 by 600 screen, so that
             // point is pixel (400, 300) and screen y grows as z falls.
             var view = new MapView { X = 50, Z = 100, Scale = 2, W = 800, H = 600 };
+            Assert.Equal(400, view.SX(50));
+            Assert.Equal(300, view.SY(100));
+            Assert.Equal(500, view.SX(100));
+            Assert.Equal(100, view.SY(200));
 
             // Picks the middle of the car, (5, 0) m.
             MapTarget car = painter.Pick(view, view.SX(5), view.SY(0));
@@ -91,6 +137,15 @@
             Assert.True(station.Same(new MapTarget { Kind = MapKind.Station, Index = 0 }));
             // Pixel (700, 500) is (200, 0) m, far from both the car and the station.
             Assert.Null(painter.Pick(view, 700, 500));
+
+            // At 1 px per metre centred on the station, the station is pixel (400, 300) and the
+            // car lies 100 px left and 200 px down, at (305, 500) for its middle.
+            var wide = new MapView { X = 100, Z = 200, Scale = 1, W = 800, H = 600 };
+            MapTarget centre = painter.Pick(wide, 400, 300);
+            Assert.True(centre.Same(new MapTarget { Kind = MapKind.Station, Index = 0 }));
+            MapTarget far = painter.Pick(wide, wide.SX(5), wide.SY(0));
+            Assert.Equal(MapKind.Car, far.Kind);
+            Assert.Equal(7, far.Index);
         }
 
         [Fact]
@@ -104,6 +159,10 @@
             // text, comes before names that only contain it.
             var names = MapInfo.Search(model, "OAK", false).ConvertAll(item => item.Name);
             Assert.Equal(new[] { "Oak Ridge", "Red Oak", "Lakeoak Mill" }, names);
+            // Lower-case text gives the same names in the same order.
+            Assert.Equal(names, MapInfo.Search(model, "oak", false).ConvertAll(item => item.Name));
+            // Text that no town, place or station contains finds nothing.
+            Assert.Empty(MapInfo.Search(model, "Elm", false));
         }
     }
 }
